Loading the test asset bundle never gives up. When the "coretests" file is missing or cannot be opened, Update tries again every frame and logs a warning every frame for the rest of the session. Once a bundle is open, the success message can repeat every frame as well. Loading should stop after a sensible number of failed attempts with one clear error, and there should be a way to try again, by pressing 9, without restarting the game. Pressing 0 before the cube exists should say whether loading is still running or has given up.

Right now the bundle section of Update is driven by one flag, tryLoadBundle. While it is true, every frame calls AssetBundle.LoadFromFile on the "coretests" file under MODBIN_PATH, asks the result for "CementCube", and unloads the bundle's file data. Any exception is caught, logged as a warning with the word "Retrying", and the flag stays true. A separate check after the try, `if (coreDebugBundle != null)`, is the only thing that ever clears the flag. It also logs "Done!".

The first weakness is that nothing bounds the retries. If the file is not there, LoadFromFile returns null. Unity reports that failure itself, and the following `coreDebugBundle.LoadAsset` call then throws a NullReferenceException. That lands in the catch, which logs a warning that includes the whole exception. At sixty frames per second this is sixty warnings a second, forever, and the player gets no single message saying the bundle is simply absent. The second weakness is that the `coreDebugBundle != null` block does not depend on tryLoadBundle. For as long as the field compares as non-null, it runs again every frame and logs "Done!" again. The third is that once loading stops there is no way to start it again short of restarting. The fourth is that pressing 0 too early just logs "Feck", which does not tell the user whether the cube is still coming.

I want to move the whole attempt into its own private method, TryLoadTestBundle, and have Update call it while tryLoadBundle is true. The attempt counts itself in a new private loadAttempts field. A new public maxLoadAttempts field, defaulting to 300, caps the number of failures. That is about five seconds at sixty frames, which is long enough for a file that is still being copied into place. A value of zero or less keeps today's endless retrying for anyone who wants it. When the cap is reached the flag is cleared and one error is logged, with the attempt count and the last exception. A public RestartBundleLoading method resets the counter and sets the flag again. Update calls it when 9 is pressed and no cube has been loaded yet.

I considered throttling with a time delay between attempts instead of a count. It would cut the spam, but it changes what a single Update does. One Update after a failure must leave tryLoadBundle true, and one Update after the bundle appears must set it false and load the cube. A timer could turn that second call into a no-op. A counter keeps one attempt per frame exactly as today, so a single call behaves just as it did.

Inside the attempt, I check File.Exists first and throw a FileNotFoundException with the path. A missing file then becomes one readable failure instead of a Unity load error followed by a null dereference. I also treat a null result from LoadFromFile as an explicit InvalidOperationException, for a file that exists but is not a valid bundle. All of this, including the Path.Combine that reads CementTools.Cement.Singleton, stays inside the try. An unset singleton was caught before and must still be caught, and must not escape Update.

Success moves into the try. As soon as LoadFromFile hands back a bundle, I store it in coreDebugBundle and clear tryLoadBundle. This matches the old rule that an open bundle ends retrying, but it no longer depends on how the field compares after Unload. Another attempt would only fail on the bundle that is already loaded anyway. The cube is read inside a try/finally so that `Unload(false)` always runs, and the comment explaining why false keeps the prefab usable moves with it. "Done!" is then logged once, and only if the cube really came out. If the bundle has no "CementCube", one error names the bundle path and the missing asset. Retrying cannot help in that case.

The catch now has three outcomes. If tryLoadBundle is already false, the bundle opened but reading the cube threw. That gets an error, not a "Retrying" warning that would be untrue. If the cap is positive and reached, loading gives up with a single error. Otherwise the original warning text is logged unchanged, and the comment about retrying next frame stays true.

Take the file missing on the first frame. Today, Update logs one warning with a NullReferenceException, leaves tryLoadBundle true, and does the same on every later frame with no end. Under the new lines, the first frame logs a warning whose exception is the FileNotFoundException, loadAttempts is 1 and tryLoadBundle stays true. On frame 300 loadAttempts reaches 300, tryLoadBundle becomes false, one error is logged, and after that Update does no bundle work at all. If the file is copied in later, pressing 9 resets the counter to 0, and the next frame loads the bundle.

Now take the file present with the cube in it. Today, one Update loads the cube, unloads the bundle data, clears the flag through the null check and logs "Done!". The new lines give the same state after one Update: tryLoadBundle is false, testCementCube is named "CementCube", and coreDebugBundle holds the bundle. "Done!" is logged once, and later frames skip the section entirely.

For the 0 key, the branch with a null testCementCube now looks at tryLoadBundle. If it is still true, every attempt so far has failed, so it warns that the cube is still loading and how many attempts have failed. Otherwise it logs a hint to press 9 and then the existing "Feck" error. The spawning path itself, with its `Vector3.up * 2` offset and GetCursorPosition call, does not change.

Everything callers touch keeps working: Awake, Update, mainClass, tryLoadBundle, testCementCube and coreDebugBundle keep their names and meaning. The header comment and the tryLoadBundle doc comment both describe the old every-frame-until-loaded behaviour, so both need rewording.

A test should pin down three things. With a low maxLoadAttempts, say 3, and no bundle, three Update calls leave tryLoadBundle false and the cube null. A RestartBundleLoading call sets the flag back to true. With maxLoadAttempts at 0, many failing Updates never clear the flag. The existing success case should still see tryLoadBundle false and the cube named "CementCube" after a single Update.

@@ -1,8 +1,8 @@
 /*
- * Sets up the mod. Awake applies Harmony patches and creates the shared Main helper. Update keeps
- * trying each frame to load a test cube prefab from an asset bundle until a bundle loads. After
- * that, pressing 0 spawns a copy above the point under the mouse cursor, using the Main created in
- * Awake.
+ * Sets up the mod. Awake applies Harmony patches and creates the shared Main helper. Update tries
+ * once per frame to load a test cube prefab from an asset bundle until a bundle loads or the retry
+ * limit in maxLoadAttempts is used up; pressing 9 starts a fresh round of attempts. Pressing 0
+ * spawns a copy of the cube above the point under the mouse cursor, using the Main created in Awake.
  */
 using BepInEx;
 using HarmonyLib;
@@ -34,9 +34,18 @@
         public GameObject testCementCube;
         
         /// <summary>
-        /// While true, Update attempts the bundle load every frame.
+        /// While true, Update makes one bundle load attempt per frame. Cleared once the bundle opens
+        /// or the retry limit is reached.
         /// </summary>
         public bool tryLoadBundle = true;
+        /// <summary>
+        /// Number of failed load attempts after which Update stops retrying. Zero or less retries forever.
+        /// </summary>
+        public int maxLoadAttempts = 300;
+        /// <summary>
+        /// Load attempts made since loading last started.
+        /// </summary>
+        private int loadAttempts;
 
         /// <summary>
         /// Setup the CementLib instance.
@@ -62,25 +71,13 @@
             // Assetbundle Test
             if (tryLoadBundle)
             {
-                try
-                {
-                    coreDebugBundle = AssetBundle.LoadFromFile(Path.Combine(CementTools.Cement.Singleton.MODBIN_PATH, "coretests"));
-                    testCementCube = coreDebugBundle.LoadAsset<GameObject>("CementCube");
+                TryLoadTestBundle();
+            }
 
-                    // Passing false unloads only the bundle's file data, so the already loaded
-                    // cube prefab stays usable.
-                    coreDebugBundle.Unload(false);
-                }
-                catch (Exception e)
-                {
-                    // tryLoadBundle stays true here, so the load is attempted again next frame.
-                    Debug.LogWarning("Error occured when trying to load AssetBundle. Retrying. Error is " + e);
-                }
-            }
-            if (coreDebugBundle != null)
+            // Pressing 9 starts a fresh round of load attempts, e.g. after the retry limit was reached.
+            if (Keyboard.current != null && Keyboard.current.digit9Key.wasPressedThisFrame && testCementCube == null)
             {
-                tryLoadBundle = false;
-                Debug.Log("Done!");
+                RestartBundleLoading();
             }
 
             if (Keyboard.current != null && Keyboard.current.digit0Key.wasPressedThisFrame)
@@ -96,9 +93,92 @@
                 }
                 else
                 {
-                    Debug.LogError("Feck");
+                    if (tryLoadBundle)
+                    {
+                        Debug.LogWarning("Test cube is still loading; " + loadAttempts + " attempt(s) failed so far.");
+                    }
+                    else
+                    {
+                        Debug.Log("Test cube could not be loaded. Press 9 to try loading the AssetBundle again.");
+                        Debug.LogError("Feck");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the test bundle and its cube. Stops further attempts once the
+        /// bundle has opened, or once maxLoadAttempts failed attempts have been made.
+        /// </summary>
+        private void TryLoadTestBundle()
+        {
+            loadAttempts++;
+
+            try
+            {
+                string bundlePath = Path.Combine(CementTools.Cement.Singleton.MODBIN_PATH, "coretests");
+                if (!File.Exists(bundlePath))
+                {
+                    throw new FileNotFoundException("Test AssetBundle not found.", bundlePath);
+                }
+
+                AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+                if (bundle == null)
+                {
+                    throw new InvalidOperationException("AssetBundle.LoadFromFile returned null for " + bundlePath);
+                }
+
+                // The bundle is open, so further attempts would only fail on the already loaded bundle.
+                coreDebugBundle = bundle;
+                tryLoadBundle = false;
+
+                try
+                {
+                    testCementCube = bundle.LoadAsset<GameObject>("CementCube");
+                }
+                finally
+                {
+                    // Passing false unloads only the bundle's file data, so the already loaded
+                    // cube prefab stays usable.
+                    bundle.Unload(false);
+                }
+
+                if (testCementCube == null)
+                {
+                    Debug.LogError("AssetBundle " + bundlePath + " does not contain a GameObject named CementCube.");
+                }
+                else
+                {
+                    Debug.Log("Done!");
+                }
+            }
+            catch (Exception e)
+            {
+                if (!tryLoadBundle)
+                {
+                    Debug.LogError("AssetBundle loaded but the test cube could not be read. Error is " + e);
+                }
+                else if (maxLoadAttempts > 0 && loadAttempts >= maxLoadAttempts)
+                {
+                    tryLoadBundle = false;
+                    Debug.LogError("Giving up on loading AssetBundle after " + loadAttempts + " attempts. Press 9 to try again. Last error is " + e);
+                }
+                else
+                {
+                    // tryLoadBundle stays true here, so the load is attempted again next frame.
+                    Debug.LogWarning("Error occured when trying to load AssetBundle. Retrying. Error is " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh round of bundle load attempts with the attempt counter reset.
+        /// </summary>
+        public void RestartBundleLoading()
+        {
+            loadAttempts = 0;
+            tryLoadBundle = true;
+            Debug.Log("Retrying AssetBundle load.");
         }
     }
     #endregion
